GetFontUrl often picks the wrong font file, or none. It takes the first machine-wide registry entry that merely contains the family name, so Arial can resolve to Arial Black. It misses faces in entries that list several at once, treats Oblique faces as upright, and drops a bold italic font straight to regular even when a bold face exists. Fonts installed only for the current user are never found.

The file should belong to the requested family and its closest available style, per-user fonts included. Entries without a file name should be skipped. Looser name matching should remain as a last resort.

The lookup today is a single Array.Find over the value names of one registry key. A name qualifies if it contains the family name anywhere and if the presence of the words Bold and Italic agrees with the style of the font. The first qualifying name wins, and its value becomes the path. When nothing qualifies, the method calls itself once more with a regular font, and after that it returns null.

The root of the trouble is that a display name is treated as a bag of characters. A name such as Arial Bold (TrueType) has structure: a family, then style words, then a type in parentheses. Contains ignores where the family ends, so every family whose name begins with or includes another family's name is a candidate for it.

Take a regular Arial font and a key that lists Arial Black (TrueType) with ariblk.ttf ahead of Arial (TrueType) with arial.ttf. Arial Black contains Arial and has neither style word, so the present predicate accepts it and the result is ariblk.ttf. Nothing in the predicate prefers the closer name; only the order of the values decides. I want arial.ttf whatever the order is.

The second case is an entry that covers several faces, such as Sample & Sample Italic (TrueType) for a font collection. For a regular Sample font the Italic test matches the second half, the style disagrees, and the method returns null although the file holds the upright face. If I split the name at the ampersand and read each part separately, the first part is Sample in regular and the second is Sample in italic, and both lead to the same file.

So I parse instead of searching. Each value becomes one or more FontFace objects with a full name, a family, a style and a file. The type suffix goes first, then the split, and then ParseFace peels style words off the end of each part until it meets a word that is not one. Oblique counts as italic there, because today a Sample Oblique (TrueType) entry passes as an upright face. A trailing Regular is peeled off as well, since it says nothing about the family.

Tightening the regular expressions in place is the obvious alternative. I could anchor the family at the start and demand that only style words follow, but multi-face entries would still need a split, and the ranking of styles would still need several passes with differently built patterns. Parsing once and comparing fields is easier to read, and it leaves System.Text.RegularExpressions without a use here, so that import can go.

Peeling has one trap. Some families carry a style word in their own name, as Arial Rounded MT Bold does. Peeling gives the family Arial Rounded MT, which nobody asks for by that name. FontFace therefore keeps the full name too, and IsFaceOf accepts a face as the regular one when its full name equals the requested family. Today a regular request for that family returns null, because the word Bold disagrees with the style.

The fallback deserves the same care. At present a bold italic font with no exact entry jumps to FontStyle.Regular. If a family has regular, bold and italic files only, that yields the regular file and loses both traits. ClosestStyles ranks bold italic, bold, italic and regular for that request, so the bold file is returned. A bold or an italic request still drops directly to regular, and a regular request has no fallback. Underline and strikeout are masked off, as the two style tests already ignore them.

I keep the substring match, but only after every style has failed on the proper family. Some registry names probably do not parse down to the family name, for instance ones that carry point sizes, and for those the loose match is the only thing that finds a file today. Running it last means that another family's bold italic can never beat the right family's regular. It compares styles as parsed, so an Oblique-only family no longer answers an upright request; it gives null instead of a slanted file.

Per-user fonts need a second key. Windows keeps them under the same path in the current user's hive, with full file paths as values, and Path.Combine already returns a rooted path alone. That key may not exist, in which case OpenSubKey returns null and ReadFontFaces skips it. The machine key is opened exactly as now, and its faces come first in the list, so for the same family and style the machine-wide file wins.

I considered building the list of faces once in the static constructor. That would freeze it for the life of the process, while the present code asks the registry for names on every call and so notices a machine-wide font installed later. I keep reading on each call. It costs a GetValue per entry rather than one on a hit, and I still have to check that GetFontUrl is called about once per font and not once per piece of text.

Reading every value also changes what a bad one can do. The present cast throws if the matched value is not a string, and an empty string would give back just the fonts folder. With all values being read, an unrelated odd entry must not break the lookup, so I use an as conversion and skip anything null or empty. The InvalidOperationException handler goes too, since neither Array.Find nor List.Find throws that for a plain predicate.

The method still returns a path or null, so its contract holds. What can differ is the file: a multi-face entry may now give a collection file where null came back before. Entries such as a two-family collection with no style words already do that today, so the code that embeds fonts probably copes, but it should be checked.

Tests should pin the parsing first, because it depends only on strings: Arial Bold Italic gives Arial with both styles, Sample Oblique gives Sample in italic, and Arial Black stays whole. On top of that, a lookup over a known set of entries should show arial.ttf chosen with Arial Black listed first, the bold file chosen for a missing bold italic, and null for a family that appears nowhere. A missing per-user key should leave the machine-wide results as they are.

@@ -1,15 +1,16 @@
 /*
  * Shared helpers for the PDF writer. The static constructor resolves installed font families for
- * the standard PDF fonts and locates the Windows font registry key and fonts folder. GetFontUrl
- * maps a Font to its font file path, and ToString, addOperator and addEscapes turn values into PDF
- * syntax. All state is static and is set up in the static constructor before any member runs.
+ * the standard PDF fonts and locates the Windows font registry keys and fonts folder. GetFontUrl
+ * maps a Font to the file of the closest installed face, and ToString, addOperator and addEscapes
+ * turn values into PDF syntax. All state is static and is set up in the static constructor before
+ * any member runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -22,6 +23,29 @@
         /// A Graphics object not bound to any screen or printer, created from a 1×1 bitmap.
         /// </summary>
         public static Graphics dummyG = Graphics.FromImage(new Bitmap(1, 1));
+
+        /// <summary>
+        /// One face listed in the font registry. Arial Bold (TrueType) has the full name Arial Bold,
+        /// the family Arial and the style Bold.
+        /// </summary>
+        sealed class FontFace
+        {
+            public string FullName;
+            public string Family;
+            public FontStyle Style;
+            public string File;
+
+            /// <summary>
+            /// Some families carry a style word in their own name, as Arial Rounded MT Bold does, so
+            /// a face whose full name is the family name counts as that family's regular face.
+            /// </summary>
+            public bool IsFaceOf(string family, FontStyle style)
+            {
+                if (style == FontStyle.Regular && String.Equals(FullName, family, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return Style == style && String.Equals(Family, family, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         static Resources()
         {
@@ -67,6 +91,10 @@
             // them.
             fontreg = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows NT").OpenSubKey("CurrentVersion").OpenSubKey("Fonts");
 
+            // Fonts installed for the current user only are listed under the same path in that user's
+            // hive, with full file paths. The key may not exist, and userfontreg is null then.
+            userfontreg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
+
             // The fonts folder is taken as a sibling of the system folder; Mono has none, and there the
             // registry names each font file by its full path.
             string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -88,6 +116,54 @@
                 f = null;
                 return false;
             }
+        }
+        /// <summary>
+        /// Lists every face in the font registry, machine-wide fonts first. An entry can name
+        /// several faces joined by ampersands, and each of them gets its own FontFace.
+        /// </summary>
+        static List<FontFace> ReadFontFaces()
+        {
+            List<FontFace> faces = new List<FontFace>();
+            foreach (RegistryKey key in new RegistryKey[] { fontreg, userfontreg })
+            {
+                if (key == null) continue;
+                foreach (string entry in key.GetValueNames())
+                {
+                    string file = key.GetValue(entry) as string;
+                    if (String.IsNullOrEmpty(file)) continue;
+
+                    // Drop the font type at the end, as in (TrueType).
+                    string title = entry;
+                    int suffix = title.LastIndexOf(" (", StringComparison.Ordinal);
+                    if (suffix > 0 && title.EndsWith(")", StringComparison.Ordinal))
+                        title = title.Substring(0, suffix);
+
+                    foreach (string part in title.Split(new string[] { " & " }, StringSplitOptions.RemoveEmptyEntries))
+                        faces.Add(ParseFace(part.Trim(), file));
+                }
+            }
+            return faces;
+        }
+        /// <summary>
+        /// Takes style words off the end of the full name; what remains is the family.
+        /// </summary>
+        static FontFace ParseFace(string fullname, string file)
+        {
+            FontFace face = new FontFace();
+            face.FullName = fullname;
+            face.Family = fullname;
+            face.Style = FontStyle.Regular;
+            face.File = file;
+            int space;
+            while ((space = face.Family.LastIndexOf(' ')) > 0)
+            {
+                string word = face.Family.Substring(space + 1);
+                if (word == "Bold") face.Style |= FontStyle.Bold;
+                else if (word == "Italic" || word == "Oblique") face.Style |= FontStyle.Italic;
+                else if (word != "Regular") break;
+                face.Family = face.Family.Substring(0, space).TrimEnd();
+            }
+            return face;
         }
         /// <summary>
         /// Each argument, then the operator, is preceded by a space, so operator m with 10f and 20f
@@ -158,32 +234,49 @@
             return q.ToString();
         }
         static RegistryKey fontreg;
+        static RegistryKey userfontreg;
         static string fontdirectory;
+        /// <summary>
+        /// The styles to try for a font, best first. Underline and strikeout have no files of their
+        /// own and are ignored.
+        /// </summary>
+        static FontStyle[] ClosestStyles(FontStyle style)
+        {
+            switch (style & (FontStyle.Bold | FontStyle.Italic))
+            {
+                case FontStyle.Bold | FontStyle.Italic:
+                    return new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+                case FontStyle.Bold:
+                    return new FontStyle[] { FontStyle.Bold, FontStyle.Regular };
+                case FontStyle.Italic:
+                    return new FontStyle[] { FontStyle.Italic, FontStyle.Regular };
+                default:
+                    return new FontStyle[] { FontStyle.Regular };
+            }
+        }
+        /// <summary>
+        /// Returns the path of the file for the closest face of the font's family, or null when the
+        /// registry lists nothing suitable.
+        /// </summary>
         public static string GetFontUrl(Font f)
         {
-            string name = null; ;
-            try
-            {
-                // Finds a value name that contains the family name and whose space-delimited Bold
-                // and Italic words, as in Arial Bold (TrueType), agree with the style. Because ==
-                // binds tighter than ^, each test is IsMatch XOR not-styled, which is true only
-                // when the name and the style agree.
-                name = Array.Find(fontreg.GetValueNames(), s => s.Contains(f.FontFamily.Name) &&
-                (Regex.IsMatch(s, "\\WBold\\W") ^ 0 == (f.Style & FontStyle.Bold)) &&
-                (Regex.IsMatch(s, "\\WItalic\\W") ^ 0 == (f.Style & FontStyle.Italic)));
-            }
-            catch (InvalidOperationException) { }
-
-            // With no match, a styled font retries with FontStyle.Regular, so a bold italic font
-            // falls back to its regular entry; a miss on Regular returns null.
-            if (name == null)
-            {
-                if (f.Style == FontStyle.Regular) return null;
-                return GetFontUrl(new Font(f,FontStyle.Regular));
-            }
-            string file = (string)fontreg.GetValue(name);
+            string family = f.FontFamily.Name;
+            List<FontFace> faces = ReadFontFaces();
+            FontStyle[] styles = ClosestStyles(f.Style);
+
             // Path.Combine returns the file alone when it is a rooted path.
-            return Path.Combine(fontdirectory, file);
+            foreach (FontStyle style in styles)
+            {
+                FontFace face = faces.Find(x => x.IsFaceOf(family, style));
+                if (face != null) return Path.Combine(fontdirectory, face.File);
+            }
+            // No face has exactly this family, so settle for a name that contains it.
+            foreach (FontStyle style in styles)
+            {
+                FontFace face = faces.Find(x => x.Style == style && x.FullName.Contains(family));
+                if (face != null) return Path.Combine(fontdirectory, face.File);
+            }
+            return null;
         }
         /// <summary>
         /// Wraps the text in parentheses as a PDF literal string and escapes tab, backspace, form
